After an unplanned disconnect, the broker client always waits a fixed five seconds before reconnecting. Let the host application choose that wait on each broker instance, with five seconds as the default, so it can suit different networks. Waits that cannot work should be rejected when set.

The disconnect handler sets the state to RECONNECTING, calls autoReconnectInternal and then awaits Task.Delay with TimeSpan.FromSeconds(5.0) written in place. The only control a host has over this is AutoReconnect, which turns the retry on or off. A drop at 12:00:00 therefore leads to a check at about 12:00:05, whether the broker is on a local network where one second would do or behind a slow link where thirty would be kinder.

I put the wait next to AutoReconnect as a public TimeSpan property, because the two belong together and a host already tunes reconnecting there. Adding it to DirectMethodMqttBrokerPayload would also work, but that type is the connection settings passed to the constructor, and it is probably serialized elsewhere, so widening it for a local timing choice seems wrong. Another constructor parameter would multiply the overloads. MqttBrokerMaster derives from this class, so it gets the property without any change, and a host that never sets it keeps the five seconds.

The value needs a range check, because Task.Delay treats minus one millisecond as an endless wait and throws on other negative values. Inside the handler either one would mean the retry never happens, far from the line that caused it. So the setter throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds, the limit every Task.Delay version accepts. Zero stays legal and means an immediate retry. With thirty seconds set, the 12:00:00 drop is checked again at about 12:00:30; with minus one millisecond, the assignment fails and the previous value stays.

The handler reads the delay once as the pause starts, so a change made during a pause only counts from the next disconnect. The check for AutoReconnect and DISCONNECTING still runs after the pause, which means a long delay also postpones the moment a requested disconnect is noticed there. Two comments mention five seconds and have to lose the number. Tests should pin the default of five seconds, acceptance of zero, and rejection of a negative and an oversized value with the old one kept.

@@ -97,9 +97,26 @@
         public event StateChangedHandler StateChanged;
         /// <summary>
         /// Both checks in the disconnect handler read this value, so setting it to false during the
-        /// 5-second wait still stops the retry.
+        /// reconnect wait still stops the retry.
         /// </summary>
         public bool AutoReconnect { set; get; } = true;
+        private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(5.0);
+        /// <summary>
+        /// Wait between an unplanned disconnect and the reconnect attempt, 5 seconds by default. It
+        /// is read when the wait begins, so a change made during a wait applies to the next one.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _reconnectDelay = value;
+            }
+        }
         internal newNLog.Logger _logger;
         public MqttBroker(DirectMethodMqttBrokerPayload setting) : this(setting, newNLog.LogManager.GetCurrentClassLogger()) { }
         public MqttBroker(DirectMethodMqttBrokerPayload setting, newNLog.Logger logger)
@@ -198,9 +215,9 @@
                 }
                 ClientState = CLIENT_STATE.RECONNECTING;
                 autoReconnectInternal(e, Setting);
-                // After the 5-second pause the same check runs again, because a disconnect may
+                // After the pause the same check runs again, because a disconnect may
                 // have been requested or AutoReconnect switched off in the meantime.
-                await Task.Delay(TimeSpan.FromSeconds(5.0)).ConfigureAwait(true);
+                await Task.Delay(ReconnectDelay).ConfigureAwait(true);
                 if (!AutoReconnect || ClientState == CLIENT_STATE.DISCONNECTING)
                 {
                     ClientState = CLIENT_STATE.DISCONNECTED;
